Static readings can only be loaded all at once today: the single load fetches every row for every point of measure, so anyone who wants the history of one point has to pull the whole table and discard most of it. That gets slower as readings accumulate. It should be possible to ask for the readings of one point of measure by its id and get only those, by id order, on databases with or without the param1 column. A point without readings gives an empty list. The existing full load must keep its results, order and error details.

The only public load here is GetAllStaticReadings340, and neither of its two SELECT statements has a condition beyond the join A.readingasset = B.id. Whatever the caller is interested in, the database returns every row of readingpointofmeasurestatic that has a matching readingasset. The rows are already ordered by A.pointofmeasurestatic and then A.id, so the data is naturally grouped by point, but there is no way to ask for one group. The cost of looking at one point therefore follows the size of the whole table.

The business logic class holds one instance of this class and returns the result of GetAllStaticReadings340 directly. That call has to keep compiling and keep giving the same list, so the existing method stays public, parameterless and with the same return type. The new ability comes as a second public method, GetStaticReadings340ForPoint, which takes the id of the point. Nothing is forced on the present caller, and a narrower business method can follow separately.

The obvious cheap alternative is to call the full load and filter the list on PointOfMeasureStatic. I reject it because it only hides the problem: every row still crosses from the database and still becomes an object before most of them are dropped. The condition belongs in the SQL, where the database can skip rows early. Whether pointofmeasurestatic has an index still has to be checked; even without one, far fewer rows are returned and converted.

The present shape of the query code is what makes adding a condition awkward. There are two complete statements, one for schemas without param1 and one for schemas with it, and they differ only by A.param1 in the column list. A second independent choice, all points or one point, would turn two near copies into four. Any later change to the join or the ordering would then have to be repeated four times, and a missed copy would only show on one kind of database.

So I build the statement from its parts in one private method, BuildQuery, with two flags. The common columns come first, A.param1 is appended only when the schema has it, then B.readingdatetime, the tables and the join. The condition on the point follows only when one is wanted, and the order by closes the statement in every case. Each choice is made once, and the four combinations come out of the same text.

The full load must not shift by accident, so I compare the strings. On a schema without param1, the present text goes from "A.devicelastcalibdate, " straight to "B.readingdatetime ", and with both flags false the new method gives exactly that. With the column present, both versions put "A.param1, " between those two pieces. The where clause ends in "B.id " with its trailing space and is followed by "order by A.pointofmeasurestatic, A.id", again as now. For GetAllStaticReadings340 the command text is identical, character for character.

For a single point, take id 12 on a database with param1. Today the caller can only run the full statement, whose where clause is "where A.readingasset = B.id ", and receives the rows of points 11, 12 and 13 alike. With the new method the clause becomes "where A.readingasset = B.id and A.pointofmeasurestatic = @pointofmeasurestatic ", with 12 bound to the parameter. If point 12 has the readings 40 and 57, exactly those two come back, 40 before 57.

I bind the id as a parameter and do not write the number into the text. The statement then stays the same for every point, and the value keeps its integer type on the way to the database. IDbCommand offers CreateParameter, so no provider class has to be named, and System.Data is already imported. The parameter name is needed in both the text and the binding, so it sits in one constant; a mismatch between the two would otherwise surface only at run time.

The parameter is added only when a point is given. The full load runs a command with no parameters, as it does now. This assumes that _Database.GetCommand() hands out a fresh command on each call, which is probably so but still has to be checked. If it returned a shared one, a parameter from an earlier call would linger on it, and a second call for a single point would add the same name again.

The execution and row handling should exist once. The body of the present method becomes a private LoadStaticReadings340 that takes an int? for the point, where null means no restriction, and both public methods delegate to it. I prefer a nullable to a reserved number such as 0 or -1, because any integer could in principle be passed as an id, and a sentinel would silently turn a wrong id into a full load.

Error details need care because of this sharing. The catch block passes the literal "GetAllStaticReadings340()" to GARRALIAException as its third argument. If the shared body kept that literal, a failure while loading one point would be attributed to the wrong operation. The loader therefore receives the method name from its public caller. A failing full load still reports "GetAllStaticReadings340()" with the same message and the same "MeasurementDataAccess", while the new load reports its own name.

The schema check stays where it is: ColumnExist("param1") runs ahead of the try block and before the main query. The single point load needs it just as much, since listing a missing column would make the SELECT fail. What changes is the remark next to it, which says the result decides which SELECT is built. With one composed statement, the result decides whether param1 is listed, so I reword it. The opening comment also speaks of loading every static reading and has to mention the narrower load.

An id with no readings needs no special branch. The query gives no rows, and the list that is created at the top of the loader is returned empty. An id that does not exist at all behaves the same way, and I do not try to tell the two apart, because that would need a lookup in another table. I also leave out a restriction by date: comparing readingdatetime in SQL would rest on how the dates are stored, which is a separate question.

Tests should run against two small databases, one with param1 and one without. With readings for at least two points, the single point load must return only the rows of the requested point, ordered by id, with Param1 filled where the column exists and has a value. An unknown id must give an empty list and not null. The full load must return all rows in point and id order, including after a single point load on the same instance, which also settles the question about the command.

@@ -1,6 +1,7 @@
 /*
- * Loads every static reading from the readingpointofmeasurestatic table, joined to readingasset
- * for its timestamp, and maps each row to a StaticReading340Result. Before querying, it checks the
+ * Loads static readings from the readingpointofmeasurestatic table, either all of them or only
+ * those of one point of measure, joined to readingasset for the timestamp, and maps each row to
+ * a StaticReading340Result. Before querying, it checks the
  * table schema with ColumnExist, so databases both with and without a param1 column load. Rows
  * come back ordered by point of measure and then by id. Any failure in the schema check or the
  * load is rethrown as a GARRALIAException that carries only the original message.
@@ -17,43 +18,47 @@
 {
     public class StaticReadings340DataAccess : DataAccess
     {
+        // Used both in the query text and when the value is bound, so the two cannot differ.
+        private const string PointParameterName = "@pointofmeasurestatic";
+
+        // Loads the readings of every point of measure.
         public List<StaticReading340Result> GetAllStaticReadings340()
         {
+            return LoadStaticReadings340(null, "GetAllStaticReadings340()");
+        }
+
+        // Loads only the readings of the given point of measure. The list is empty when the point
+        // has no readings or does not exist.
+        public List<StaticReading340Result> GetStaticReadings340ForPoint(int pointOfMeasureStatic)
+        {
+            return LoadStaticReadings340(pointOfMeasureStatic, "GetStaticReadings340ForPoint()");
+        }
+
+        // A null pointOfMeasureStatic means no restriction. methodName is the public method that
+        // a GARRALIAException names as its origin.
+        private List<StaticReading340Result> LoadStaticReadings340(int? pointOfMeasureStatic, string methodName)
+        {
             List<StaticReading340Result> staticReadings = new List<StaticReading340Result>();
-            StringBuilder sqlQuery = new StringBuilder();
 
             IDataReader readings = null;
             StaticReading340Result result = null;
             // Runs before the main query and opens the connection on its own. Its result decides
-            // which SELECT is built and whether param1 is read from each row, because asking a
+            // whether the SELECT lists param1 and whether it is read from each row, because asking a
             // reader for a column it lacks throws.
             bool columnExist = ColumnExist("param1");
 
             try
             {
-                if (!columnExist)
+                IDbCommand command = _Database.GetCommand();
+                command.CommandText = BuildQuery(columnExist, pointOfMeasureStatic.HasValue);
+                if (pointOfMeasureStatic.HasValue)
                 {
-                    sqlQuery.Append(
-                        "select A.pointofmeasurestatic, A.id, A.sensorserialnumber, A.valuedouble, " +
-                        "       A.deviceserialnumber, A.sensorlastcalibdate, A.devicelastcalibdate, B.readingdatetime " +
-                        "from readingpointofmeasurestatic A, readingasset B " +
-                        "where A.readingasset = B.id " +
-                        "order by A.pointofmeasurestatic, A.id");
+                    IDbDataParameter pointParameter = command.CreateParameter();
+                    pointParameter.ParameterName = PointParameterName;
+                    pointParameter.DbType = DbType.Int32;
+                    pointParameter.Value = pointOfMeasureStatic.Value;
+                    command.Parameters.Add(pointParameter);
                 }
-                else
-                {
-                   // Same query as the one above with A.param1 added; the join and the ordering
-                   // are unchanged.
-                   sqlQuery.Append(
-                        "select A.pointofmeasurestatic, A.id, A.sensorserialnumber, A.valuedouble, " +
-                        "       A.deviceserialnumber, A.sensorlastcalibdate, A.devicelastcalibdate, A.param1, B.readingdatetime " +
-                        "from readingpointofmeasurestatic A, readingasset B " +
-                        "where A.readingasset = B.id " +
-                        "order by A.pointofmeasurestatic, A.id");
-                }
-
-                IDbCommand command = _Database.GetCommand();
-                command.CommandText = sqlQuery.ToString();
                 command.Connection = _Database.GetConnection();
                 _Database.OpenConnection();
                 // The reader is closed after the loop and again in finally, so it is released even
@@ -116,13 +121,44 @@
             {
                 // Only the message survives; the original exception type and stack trace are not
                 // kept.
-                throw new GARRALIAException(exception.Message, "MeasurementDataAccess", "GetAllStaticReadings340()");
+                throw new GARRALIAException(exception.Message, "MeasurementDataAccess", methodName);
             }
             finally
             {
                 if (readings != null)
                 { readings.Close(); }
             }
+        }
+
+        // Builds the one SELECT that all loads share. A.param1 is listed only when the schema has
+        // it, and the condition on the point of measure is added only for a single point; the
+        // join and the ordering are always the same.
+        private string BuildQuery(bool includeParam1, bool singlePoint)
+        {
+            StringBuilder sqlQuery = new StringBuilder();
+
+            sqlQuery.Append(
+                "select A.pointofmeasurestatic, A.id, A.sensorserialnumber, A.valuedouble, " +
+                "       A.deviceserialnumber, A.sensorlastcalibdate, A.devicelastcalibdate, ");
+
+            if (includeParam1)
+            {
+                sqlQuery.Append("A.param1, ");
+            }
+
+            sqlQuery.Append(
+                "B.readingdatetime " +
+                "from readingpointofmeasurestatic A, readingasset B " +
+                "where A.readingasset = B.id ");
+
+            if (singlePoint)
+            {
+                sqlQuery.Append("and A.pointofmeasurestatic = " + PointParameterName + " ");
+            }
+
+            sqlQuery.Append("order by A.pointofmeasurestatic, A.id");
+
+            return sqlQuery.ToString();
         }
 
         private bool ColumnExist(string columnName)
